AudioManager handles bad requests badly. An empty track name matches every clip, so the first track in the list starts playing. A null name makes the lookup throw. An out-of-range track index throws, and so does an empty slot in the music list. Sound groups have the same problems: a bad group or clip index, an empty clip list, or a source with no mixer group all throw during gameplay. Fades can also stop just short of silence. These requests should be ignored and leave the current audio untouched, and a fade should end exactly at 0 or 1.

Each public entry point of AudioManager assumes its input is well formed. PlayBgm(string) runs bgm.name.Contains(bgmName) over BgmList. PlayBgm(int) indexes BgmList[index] directly. PlaySfx(int, int) indexes SfxList[groupIndex] and then ClipList[index], and it reaches through audioSource.outputAudioMixerGroup.audioMixer to set the pitch. None of these checks whether the thing it reaches for exists. Callers pass plain integers such as PlaySfx(2) from the in-game panel, so one wrong number or one empty inspector slot turns into an exception in the middle of play.

The string overload fails in two ways. A null name makes Contains throw. An empty name is worse, because every string contains the empty string. With the music list set up as "Menu Theme" and "Game Theme", PlayBgm("") matches the first clip and starts "Menu Theme", which nobody asked for. Ignoring both null and empty fits the existing rule that no match plays nothing. A null entry in BgmList would also throw on bgm.name, so those slots should be skipped during the search.

In the index overload, PlayBgm(5) on a two-clip list throws ArgumentOutOfRangeException from the list indexer. An index that points at a null slot does something quieter: the clip comparison fails, the source's clip is set to null and Play() runs, so the current track stops. I want both cases to return before the clip comparison. That leaves BgmAudioSource exactly as it was. The existing early return for an already-assigned clip keeps its meaning, so PlayBgm("Game") followed by PlayBgm(1) still does not restart the track.

PlaySfx has the most ways to fail. An out-of-range group index throws. A group with a null AudioSource or a null ClipList throws. An empty ClipList fails in a less obvious way: with index -1, UnityEngine.Random.Range(0, 0) returns 0, and ClipList[0] then throws, even though the comment claims the random pick is always a valid index. That claim only holds for a non-empty list. An explicit index below -1 or past the end throws as well. Finally, a source whose outputAudioMixerGroup is null, meaning it plays straight to the listener, throws on the pitch line before PlayOneShot is reached.

I will check these in the order the method uses them. First the group index, then the group itself (non-null, with a source and a non-empty clip list), then the random pick, then the final index range and a non-null clip. Pulling SfxList[groupIndex] into a local once makes the rest of the method read more simply and avoids repeating the indexer. The random pick still happens before the pitch roll, so the sequence of Random calls for a valid request does not change. The test that checks every clip played by group 0 comes from its ClipList still holds.

For the mixer I will not skip playback. A source with no mixer group is a valid setup. It just has no PitchParameter to set, so the pitch call runs only when both the group and its audioMixer are present, and PlayOneShot always runs. The comment on that block must say so, because today it implies the mixer is always there.

I considered throwing clearer exceptions instead of returning, for example ArgumentOutOfRangeException with a named parameter. That would still crash a UI handler over a sound effect, and the class already treats "no match" in PlayBgm(string) as a silent no-op. Returning quietly keeps every entry point consistent with that. I also considered logging, but nothing in this class logs today, and the request here is about behaviour, not diagnostics. I will add one sentence to the header comment so the ignore rule is documented next to the description of fades.

The fade loop has its own edge case. It adds or subtracts 0.1 every 0.1 s while the volume is more than 0.01 from the target. If the start value is off the 0.1 grid, the last step can overshoot. Fading in from 0.35 goes to about 0.95 and then about 1.05. That is still more than 0.01 from 1, so the loop only ends because Unity's AudioSource clamps volume to the 0 to 1 range. Any source that did not clamp would keep stepping forever. The loop also never lands exactly on the target. Fading out from 0.305 goes to about 0.205, about 0.105 and about 0.005, and stops there because 0.005 is within 0.01 of 0. The music is left faintly audible.

My fix caps each step at the target with Math.Min when fading in and Math.Max when fading out. Both come from System, which the file already uses for Math.Abs. A step then lands on the target instead of jumping past it. After the loop, the volume is set to the target and _current is cleared. For 0.35 fading in, the sequence becomes about 0.45 up to about 0.95 and then exactly 1. For 0.305 fading out, it becomes about 0.205, about 0.105 and about 0.005, and the assignment after the loop then sets it to exactly 0. If the volume already starts within 0.01 of the target, the loop body never runs and the volume snaps straight to it. That is the intended end state and happens immediately. The comment above the loop needs updating to describe the cap and the final snap.

Some changes are visible to callers. Invalid indices and names no longer throw; they do nothing. PlayBgm("") no longer starts the first track. A fade now always ends exactly at 0 or 1. Sound groups whose source has no mixer group now play at the source's own pitch instead of failing. Valid calls keep their current results: PlayBgm by name or index, PlaySfx(1) playing "Explosion", random picks from group 0, and the mixer volume setters, which I am leaving alone.

Tests should pin down several cases. PlayBgm("") and PlayBgm(null) leave BgmAudioSource.clip unchanged. PlayBgm(-1) and PlayBgm(BgmList.Count) do not throw and do not change the clip. PlaySfx with a group index equal to SfxList.Count does nothing. PlaySfx on a group with an empty ClipList and index -1 plays nothing. PlaySfx with index -2 plays nothing. A group whose source has a null outputAudioMixerGroup still records a played clip. A fade-out starting from 0.305 ends with a volume of exactly 0, and a fade-in from 0.35 ends at exactly 1 with _current cleared, so a later fade starts normally.

@@ -3,6 +3,8 @@
  * Sound effects are grouped, and each group has its own AudioSource, clip list and optional random
  * pitch. Mixer volumes are set through exposed parameters. Fades act only on the background source
  * and share the _current coroutine slot, so starting a fade first stops any fade still running.
+ * Requests naming a track, group or clip that does not exist are ignored and leave whatever is
+ * playing untouched.
  */
 using System;
 using System.Collections;
@@ -66,23 +68,45 @@
 		}
 
 		// Steps the volume by 0.1 every 0.1 s until it is within 0.01 of the target, so a fade
-		// from 0 to 1 takes about ten steps, roughly one second.
+		// from 0 to 1 takes about ten steps, roughly one second. Each step is capped at the
+		// target, so a volume that starts off the 0.1 grid (say 0.35) can never step past the
+		// target and keep the loop running, and the last step lands on it exactly.
 		while (Math.Abs(BgmAudioSource.volume - target) > 0.01f)
 		{
 			yield return new WaitForSeconds(0.1f);
-			BgmAudioSource.volume += value ? 0.1f : -0.1f; 
-		}
-
+
+			if (value)
+			{
+				BgmAudioSource.volume = Math.Min(BgmAudioSource.volume + 0.1f, target);
+			}
+			else
+			{
+				BgmAudioSource.volume = Math.Max(BgmAudioSource.volume - 0.1f, target);
+			}
+		}
+
+		// The loop stops within 0.01 of the target, so finish on the target itself; a fade-out
+		// that stopped at 0.005 would otherwise leave the music faintly audible.
+		BgmAudioSource.volume = target;
 		_current = null;
 	}
 	
     public void PlayBgm(string bgmName)
     {
+	    // An empty name is contained in every clip name and would pick whichever clip happens to
+	    // be first, and a null name makes Contains throw; both are ignored so the current track
+	    // keeps playing.
+	    if (string.IsNullOrEmpty(bgmName))
+	    {
+		    return;
+	    }
+
 	    foreach (var bgm in BgmList)
 	    {
 		    // Case-sensitive substring match on the clip name, e.g. "Menu" matches a clip named
-		    // "MainMenu"; the first match in list order wins, and no match plays nothing.
-		    if (bgm.name.Contains(bgmName))
+		    // "MainMenu"; the first match in list order wins, and no match plays nothing. Empty
+		    // slots in the list are skipped.
+		    if (bgm != null && bgm.name.Contains(bgmName))
 		    {
 			    PlayBgm(BgmList.IndexOf(bgm));
 			    break;
@@ -91,6 +115,13 @@
     }
     public void PlayBgm(int index)
     {
+	    // An index outside the list, or one pointing at an empty slot, leaves the current track
+	    // playing instead of throwing or clearing the source.
+	    if (index < 0 || index >= BgmList.Count || BgmList[index] == null)
+	    {
+		    return;
+	    }
+
 	    // Returning when the clip is already assigned keeps a repeated request from restarting the
 	    // track.
 	    if (BgmAudioSource.clip == BgmList[index])
@@ -127,14 +158,35 @@
     
     public void PlaySfx(int groupIndex, int index = -1)
     {
+	    // A group index outside SfxList, or a group with no source or no clips, has nothing to
+	    // play, so the request is ignored rather than throwing in the middle of gameplay.
+	    if (groupIndex < 0 || groupIndex >= SfxList.Count)
+	    {
+		    return;
+	    }
+
+	    var group = SfxList[groupIndex];
+
+	    if (group == null || group.AudioSource == null || group.ClipList == null || group.ClipList.Count == 0)
+	    {
+		    return;
+	    }
+
 	    // -1 picks a random clip; the int overload of Random.Range excludes its maximum, so the
-	    // result is always a valid index.
+	    // result is a valid index. The empty check above matters here: Random.Range(0, 0)
+	    // returns 0, which is not a valid index into an empty list.
 	    if (index == -1)
 	    {
-		    index = UnityEngine.Random.Range(0, SfxList[groupIndex].ClipList.Count);
-	    }
-
-		var audioSource = SfxList[groupIndex].AudioSource;
+		    index = UnityEngine.Random.Range(0, group.ClipList.Count);
+	    }
+
+	    // Any other index outside the list, or one pointing at an empty slot, is ignored too.
+	    if (index < 0 || index >= group.ClipList.Count || group.ClipList[index] == null)
+	    {
+		    return;
+	    }
+
+		var audioSource = group.AudioSource;
 		
 	    if (audioSource.loop)
 	    {
@@ -143,11 +195,17 @@
 	    }
 
 	    // Pitch goes through the PitchParameter of the mixer behind the group's source: a random
-	    // value from 0 to 1 for groups with RandomPitch, otherwise 1.
-	    audioSource.outputAudioMixerGroup.audioMixer.SetFloat("PitchParameter",
-		    SfxList[groupIndex].RandomPitch ? UnityEngine.Random.Range(0f, 1f): 1f);
+	    // value from 0 to 1 for groups with RandomPitch, otherwise 1. A source that is not routed
+	    // to a mixer group has no such parameter, so it plays at its own pitch instead of failing.
+	    var mixerGroup = audioSource.outputAudioMixerGroup;
+
+	    if (mixerGroup != null && mixerGroup.audioMixer != null)
+	    {
+		    mixerGroup.audioMixer.SetFloat("PitchParameter",
+			    group.RandomPitch ? UnityEngine.Random.Range(0f, 1f): 1f);
+	    }
 		
-	    audioSource.PlayOneShot(SfxList[groupIndex].ClipList[index]);
+	    audioSource.PlayOneShot(group.ClipList[index]);
     }
 
     public void SetSfxVolume(float volume)
